The ticket gasha is only tested for refusing a player who has no tickets. Nothing checks that a ticket draw works when tickets are held, or that a refused one leaves gems alone. Cover both, so charging the wrong currency cannot go unnoticed.

The ticket gasha's present case is the refusal. It waits for the system dialog, looks for the text "チケットが足りません。", and checks that the shop introduction is not open and that no card is gained. Those checks cover the message and the cards, but not the player's balance. The paying side of the ticket gasha has no case next to it, so a ticket draw that charges gems, or takes no ticket at all, could pass unseen.

I want a case where the player holds tickets and draws once. I start with two tickets rather than one, because a remainder of one shows that exactly one was spent. Starting from one and ending at zero could not tell a single charge from emptying the whole stack. The case selects チケットガシャ the same way a player does, by pressing its button and waiting until it is the shown gasha. It then goes through the usual confirm and show helpers. I leave the confirm dialog's held text unchecked, since its wording for tickets still has to be confirmed and is not the point here.

With two tickets and 300 gems, the expected end state is one ticket, 300 gems, one gained card, and one result whose text contains that card's name. If the draw took gems instead, both the ticket count and the gem count would be wrong. The 300 is probably the harness's normal starting balance, because this setup only changes the ticket item.

The refusal needs the same gem check. Suppose the server showed the right message but still took gems, leaving 270. The present assertions would all hold, because none of them reads the balance. Comparing the gems with 300 right after the message makes that fail. The existing checks on the message, the shop and the gained cards stay as they are, so the refusal case only becomes stricter.

@@ -173,22 +173,45 @@
 			}
 		}
 
-		// A ticket draw with no ticket: the server refuses with the game's own message, and no gem shop is offered.
-		[Fact]
-		public void TicketDrawWithNoTicketSaysSo()
-		{
-			using (var game = new GameHarness())
-			{
-				ServerUser user = game.BootToHome("Kiro", u => u.items[5] = 0);
+		// A ticket draw with tickets held: it takes one ticket and no gems, and shows the one card it gives.
+		[Fact]
+		public void TicketDrawTakesOneTicketAndNoGems()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = game.BootToHome("Kiro", u => u.items[5] = 2);
 				var before = Held(user);
 				GashaUi ui = OpenGasha(game);
 				Assert.Null(Controls.Press(GameObject.Find("チケットガシャ")));
 				Assert.True(game.RunUntil(() => ui.showPreviewGashaInfo.name == "チケットガシャ"));
 
 				Draw(game, "GashaUi.OnClickSingleGasha");
+				List<string> shown = TapThroughShow(game, ui);
+
+				Assert.Equal(1, user.Item(5));
+				Assert.Equal(300, user.Gems);
+				long cid = Assert.Single(Gained(user, before));
+				Assert.Contains(MasterDataCard.GetCardData(cid).name, Assert.Single(shown));
+			}
+		}
+
+		// A ticket draw with no ticket: the server refuses with the game's own message, and no gem shop is offered.
+		[Fact]
+		public void TicketDrawWithNoTicketSaysSo()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = game.BootToHome("Kiro", u => u.items[5] = 0);
+				var before = Held(user);
+				GashaUi ui = OpenGasha(game);
+				Assert.Null(Controls.Press(GameObject.Find("チケットガシャ")));
+				Assert.True(game.RunUntil(() => ui.showPreviewGashaInfo.name == "チケットガシャ"));
+
+				Draw(game, "GashaUi.OnClickSingleGasha");
 				Assert.True(game.RunUntil(() => SystemDialog.IsOpen));
 
 				Assert.Contains(Object.FindObjectOfType<SystemDialog>().GetComponentsInChildren<Text>(true), t => t.text == "チケットが足りません。");
+				Assert.Equal(300, user.Gems);
 				Assert.False(ShopIntroductionDialog.IsOpen);
 				Assert.Empty(Gained(user, before));
 			}
